The status bar's layout is worked out twice, in two different ways. The player panels are placed by stepping offsets from a hard-coded x of 130 and a margin computed inline. The centre panel is rebuilt from the screen centre with its own literals: 640, 110, 220 and 50. The top/bottom placement rule is also written out twice. Changing a width or height constant would move the player panels but leave the centre panel where it was. The bar's geometry should come from a single place. Every panel should land exactly where it does today.

Two routines draw parts of the bar, and each one works out where the bar is by itself. DrawStatus starts a vector at x 130 and sets y to the margin (720 - SavedSize.Y)/2. When StatusBarTop is false it flips that to 720 - (margin + StatusBarHeight). It then walks the players, adding PlayerStatusWidth after each one. When the index reaches (n + 1) / 2 it also adds CenterWidth. drawGameStatus recomputes the margin, picks a vertical centre of edge + 50 or 720 - edge - 50, and builds a 220 by 100 rectangle at 640 - 110.

Those literals happen to agree with the constants. CenterWidth is 1020 - 4 * 200 = 220. The 100 is StatusBarHeight and 50 is half of it. 640 - 110 = 530 is 130 + 2 * 200. Nothing ties them together, though. If StatusBarHeight or PlayerStatusWidth changed, the player panels would follow, but the centre panel would stay put and overlap or leave a gap. The doc comment on CenterWidth already points out that the two match, which is the duplication showing through.

The player loop is also harder to read than the layout it produces. The bar really has four fixed slots: two left of the centre panel and two right of it. The accumulate-and-maybe-skip loop encodes that indirectly through the (n + 1) / 2 test plus a separate "fewer than three players, skip one slot" shift. I had to tabulate it by hand to see what it does. One player lands at 330. Two land at 330 and 750. Three land at 130, 330 and 750. Four land at 130, 330, 750 and 950. That is exactly "slot s sits at 130 + s * 200, plus 220 once s is 2 or more", with one or two players starting at slot 1 and three or four starting at slot 0.

So I want three small private helpers, all built from the existing constants. barOrigin gives the top-left of the whole bar. It owns the single copy of the margin and the top/bottom flip, and takes its x from (ScreenWidth - StatusBarWidth) / 2, which is 130. slotLocation(slot) adds slot * PlayerStatusWidth, plus CenterWidth for slots 2 and 3. centerBounds takes slotLocation(1), steps one panel width to the right, and returns a CenterWidth by StatusBarHeight rectangle there. DrawStatus then reduces to choosing the first slot and passing slotLocation(firstSlot + i) to drawPlayerStatus. drawGameStatus starts from centerBounds() instead of its own arithmetic. The 720 and 1280 become two named constants next to the other dimensions, so the helpers do not reintroduce bare numbers.

I considered an easier route: keep both routines as they are and only swap the literals in drawGameStatus for expressions in the constants. That removes the drift risk for widths, but the top/bottom decision would still be written twice, once as a flip of the top-left corner and once as a flip of a vertical centre. Those are two different formulas that only agree because the panel is symmetric. Deriving the centre panel from the same origin the player slots use makes agreement structural rather than arithmetic. It also gets rid of the vertical-centre detour, since the rectangle was immediately turned back into a top edge by subtracting 50.

I also kept barOrigin returning a float Vector2 rather than a Rectangle. drawPlayerStatus casts location to int only for its background rectangles. Its text, gun, coin and heart draws use the float location. If SavedSize.Y were odd, say 671, the margin is 24.5. The player panels currently receive 24.5, and truncating early would shift every sprite by half a pixel. Keeping floats means drawPlayerStatus receives exactly the vector it receives now.

To check the arithmetic, take the default SavedSize.Y of 670 with the bar on top and two players. Today the margin is 25, the players get (330, 25) and (750, 25), and the centre rectangle is (530, 25, 220, 100). Under the helpers, barOrigin is (130, 25), so slots 1 and 2 give (330, 25) and (750, 25). centerBounds starts at slot 1 plus 200, which is (530, 25), with size 220 by 100. Now take SavedSize.Y of 690 with the bar at the bottom. The margin is 15, so the players today get y = 720 - (15 + 100) = 605. The centre panel today has a vertical centre of 720 - 15 - 50 = 655, and its top is truncated from 655 - 50 to 605. Under the helpers both come from barOrigin's 720 - (15 + 100) = 605. For half-pixel margins, the old centre panel truncated (edge + 50) - 50 and the new one truncates edge directly. For the margins the overscan setting can produce, these are the same float.

The one behavioural edge is a player count above four. The old loop would keep stepping right and put the third array entry over the centre panel's old column. The new mapping would simply continue past slot 3. The bar only has room for four panels, and players are probably bound to one of four controllers, since the number shown is the controller index plus one. So that case probably cannot arise, and neither version drew it sensibly. For one to four players every position is identical. Zero players draws no panels in either version and still draws the centre panel.

Callers are unaffected. Other parts of the program read SavedSize, StatusBarTop and LoadedData, and call LoadContent, DrawStatus and SaveSetting. None of those names, types or behaviours change, and the stored file layout of two floats then a bool stays as it is. The new helpers and the two screen constants are private, so nothing outside the class can start depending on them. The public StatusBarWidth, StatusBarHeight and PlayerStatusWidth keep their values.

Some comments have to follow the code. The CenterWidth doc no longer points at a separately hard-coded rectangle; it now describes the width of the panel between slots 1 and 2. The note about the bar starting at x 130 and leaving 130 on each side moves onto barOrigin, where that number is now computed. The explanation of the 2/2, 2/1 and two-player split moves onto the slot choice in DrawStatus. The comment in drawGameStatus about matching the player panels' vertical centre becomes a statement that the centre panel shares their top edge and height. The later row slicing of r into heights of 33 is untouched, because it starts from the same rectangle.

A test should pin the geometry rather than the code shape. For one to four players, and for StatusBarTop both true and false with a couple of SavedSize.Y values (670 and 690), it should check that the player panel corners and the centre rectangle match the values tabulated above: x of 130, 330, 750 and 950, a centre panel at 530 of width 220, and y equal to the margin or to 720 minus the margin minus 100. Because the helpers are private, such a test probably has to go through whatever internal access the test project already has. Otherwise it can assert the same numbers through a thin internal wrapper. The existing settings test, which flips StatusBarTop and shrinks SavedSize.Y by ten, keeps working because those fields stay as they are.

@@ -32,10 +32,14 @@
     const float PlayerNameWidth = PlayerStatusWidth - PlayerNumberWidth;
     const float PlayerNameHeight = 30;
     /// <summary>
-    /// This comes to 1020 - 4 * 200 = 220, which matches the 220-wide centre rectangle in
-    /// drawGameStatus.
+    /// This comes to 1020 - 4 * 200 = 220, the width of the centre panel that sits between
+    /// player slots 1 and 2.
     /// </summary>
     const float CenterWidth = StatusBarWidth - PlayerStatusWidth * 4;
+    /// <summary>
+    /// The layout screen the bar is placed on. The saved size is centred inside it.
+    /// </summary>
+    const float ScreenWidth = 1280, ScreenHeight = 720;
     /// <summary>
     /// Only the static constructor assigns this. It is true only when the file existed and all
     /// three values were read.
@@ -127,32 +131,49 @@
     public static SpriteFont NameFont { get { return G.Inst.Fonts[2]; } }
     public static SpriteFont ScoreFont { get { return G.Inst.Fonts[4]; } }
     /// <summary>
+    /// Top-left corner of the whole bar. It starts at x 130, and 130 + 1020 = 1150, which leaves
+    /// 130 on each side of a 1280-wide screen. The margin is (720 - SavedSize.Y) / 2, 25 by
+    /// default, measured from the top or the bottom of the screen depending on StatusBarTop.
+    /// </summary>
+    static Vector2 barOrigin()
+    {
+      float edge = (ScreenHeight - SavedSize.Y) / 2;
+      float y = StatusBarTop ? edge : ScreenHeight - (edge + StatusBarHeight);
+      return new Vector2((ScreenWidth - StatusBarWidth) / 2, y);
+    }
+    /// <summary>
+    /// Top-left corner of one of the four player slots. Slots 0 and 1 sit left of the centre
+    /// panel, and slots 2 and 3 right of it, so those are pushed over by CenterWidth.
+    /// </summary>
+    static Vector2 slotLocation(int slot)
+    {
+      float x = slot * PlayerStatusWidth;
+      if (slot >= 2)
+        x += CenterWidth;
+      return barOrigin() + Vector2.UnitX * x;
+    }
+    /// <summary>
+    /// Bounds of the centre panel, right after slot 1 and as tall as the player panels.
+    /// </summary>
+    static Rectangle centerBounds()
+    {
+      Vector2 v = slotLocation(1) + Vector2.UnitX * PlayerStatusWidth;
+      return new Rectangle((int)v.X, (int)v.Y, (int)CenterWidth, (int)StatusBarHeight);
+    }
+    /// <summary>
     /// Draw the whole bar with attention to user settings for placement.
     /// </summary>
     /// <param name="gt">The current game time</param>
     /// <param name="gs">The game screen; holds the player info.</param>
     public static void DrawStatus(GameTime gt, GameplayScreen gs)
     {
-      // The bar starts at x 130, and 130 + 1020 = 1150, which leaves 130 on each side of a
-      // 1280-wide screen. The Y value is the top margin, 25 by default.
-      Vector2 v = new Vector2(130, (720 - SavedSize.Y)/2);
-      Vector2 delta = Vector2.UnitX * PlayerStatusWidth;
-      if(!StatusBarTop)
-        v.Y = 720 - (v.Y + StatusBarHeight);
       // One or two players skip the outermost left slot, so their panels sit right next to the
-      // centre panel.
-      if (gs.Players.Length < 3)
-        v += delta;
+      // centre panel. Three or four players fill the slots from the left, splitting 2/1 or 2/2
+      // around the centre. Two players land at x 330 and 750, around the centre panel spanning
+      // 530 to 750.
+      int firstSlot = gs.Players.Length < 3 ? 1 : 0;
       for (int i = 0; i < gs.Players.Length; i++)
-      {
-        // The centre gap goes in before player (n + 1) / 2. Four players split 2/2 and three split
-        // 2/1. Two players land at x 330 and 750, around the centre panel spanning 530 to 750. One
-        // player never reaches the gap.
-        if (i == (gs.Players.Length + 1) / 2)
-          v += Vector2.UnitX * CenterWidth;
-        drawPlayerStatus(gt, gs, i, v);
-        v += delta;
-      }
+        drawPlayerStatus(gt, gs, i, slotLocation(firstSlot + i));
       drawGameStatus(gt, gs);
     }
     static void drawPlayerStatus(GameTime gt, GameplayScreen gs, int index, Vector2 location)
@@ -236,11 +257,8 @@
     static void drawGameStatus(GameTime gt, GameplayScreen gs)
     {
       var sb = gs.Owner.SpriteBatch;
-      float edge = (720 - SavedSize.Y)/2;
-      // This is the same vertical centre as the player panels, whose 100-high panel starts at the
-      // edge margin.
-      Vector2 centerLoc = new Vector2(640, StatusBarTop ? (edge + 50) : 720 - edge - 50);
-      Rectangle r = new Rectangle((int)centerLoc.X - 110, (int)(centerLoc.Y - 50), 220, 100);
+      // The centre panel shares its top edge and height with the player panels.
+      Rectangle r = centerBounds();
 
       sb.Draw(Utils.Pixel(sb.GraphicsDevice), r, Color.DarkSlateGray*0.48f);
 
